The end-to-end agent test looks only at the first bulk upload that reaches the API. Anything the agent uploads afterwards is answered and then forgotten, so a trace sent twice, or sent again at shutdown, still passes. The test should fail unless one dropped file leads to exactly one trace bundle over the agent's whole run, shutdown included, and every bulk upload should be a POST. When no upload arrives in time, the failure should also say which requests the API did receive, because a bare timeout gives no clue where to look.

The test drops one sample file into the inbound folder and waits for the result at a listener that plays the API. Serve answers each request and, for /traces/bulk, calls TrySetResult on a TaskCompletionSource. That call succeeds only once. The comment beside it says so plainly: later uploads are answered but dropped. The test then decompresses that first body and requires a single bundle in it, which says nothing about a second body.

That leaves a gap in what the test claims. Its name says the commands reach the API as a trace bundle, and the natural reading is one bundle for one file. Suppose the agent uploads the bundle for process 4242, gets its 200, and uploads the same bundle again a moment later. Under the present lines the first TrySetResult returns true, the second returns false, nobody looks at the return value, and the test passes. A user of such an agent would see the trace twice.

The cause is that the only channel from Serve to the test holds one value. So the fix is to keep everything Serve receives and judge it at the end. I give Serve a ConcurrentQueue of small records holding method, path and body, and it adds every request to it. The TaskCompletionSource stays, because it is still the right tool for waking the test when the first upload lands. The queue answers a different question, namely what arrived in total.

I considered checking for a second upload inside the try block, straight after the first bundle is examined. That needs either a delay, which slows every run and still proves little, or luck. The finally block already stops the agent and waits up to 30 seconds for that. After it, the agent has no more to send, so this is the point where a count means something. It also covers an upload the agent holds back until shutdown, which no check inside the try could see.

Placing the check after the finally has a second benefit. If an assertion in the try fails, the exception carries on once the cleanup is done and the new checks never run, so they cannot hide the first failure. The environment variables are cleared before the new assertions too, so a failure there leaks nothing into other tests. The listener is declared in the method with a using declaration, so it still answers while the agent shuts down.

Order inside Serve matters. Today the completion source is set after the response is closed. If I recorded requests at that same point, the agent could receive its answer, finish stopping, and let the test count before Serve had stored the body. So the record goes into the queue right after the body is read, before any answer is written. Any upload the agent has had an answer to is then already counted. The completion source keeps its place after Close, so the moment at which the test wakes does not move.

What to count also needs a decision. I could require exactly one request to /traces/bulk, but the promise is about traces, not about how the agent groups its requests. So I decompress every bulk body and require one bundle across all of them. With one upload holding one bundle the total is 1 and the test passes. With the same bundle sent twice the total is 2 and Assert.Single fails. With a second upload that decompresses to nothing the total stays 1, which I think is acceptable, since no trace is duplicated.

The method is worth pinning as well. The summary on Serve speaks of the first POST to /traces/bulk, yet the code compares only the path. An upload sent as PUT would complete the wait just the same. Recording the method lets the test assert that each bulk upload is a POST. I do not make the listener refuse other methods, because that would turn a clear assertion into a missing upload. Assert.All passes on an empty list, but the bundle count after it fails in that case, so nothing slips through.

The same record repairs the other weak spot, the wait itself. WaitAsync throws a TimeoutException after 30 seconds that says only that the operation timed out. The possible reasons are very different: the agent never contacted the API, it polled but produced no trace, or it uploaded to another path. The wait moves into a helper that catches the timeout and throws a new one of the same type, with a message naming what did arrive.

For example, if the queue holds three GET requests for /agent/messages and nothing else, the message ends with "the API received GET /agent/messages (3)." If the queue is empty it says "no requests". Polls repeat, so I group equal requests and print a count instead of a long list. Enumerating a ConcurrentQueue works on a snapshot, so Serve may go on adding while the message is built.

One more cause is hidden today. The task returned by Serve is discarded, so if Serve throws, for instance while writing an answer to a connection that has gone, the test sees only silence until the timeout. I keep that task and pass it to the helper, which uses its exception as the inner one when there is one, and the original timeout otherwise. I do not fail on it in general: Serve is expected to end with an exception when the listener is disposed under a pending GetContextAsync, and a request cut off during shutdown could probably end it too.

That does leave a limit I accept. If Serve stops early during shutdown, an upload after that point is not recorded, so the count covers what Serve was able to receive. Asserting that Serve is still running after the stop would close this, but it could fail on a harmless cancelled poll, and an unreliable end-to-end test is worse than this narrow blind spot.

The checks already made on the first bundle, its key, its process id and its GetOrder method, stay as they are, and so do the answers Serve gives. The comments need care, since two of them describe bodies being kept or dropped in a way that stops being true: the one above the body read and the one beside TrySetResult. The only new import is System.Collections.Concurrent, and the new behaviour needs no separate test because it is itself a sharper assertion on the run the test already makes.

@@ -2,10 +2,12 @@
  * Starts the whole agent in process and follows one trace from a file in the inbound folder to the
  * API. Settings reach the agent as Elrolix_-prefixed environment variables. That is why the class
  * joins the process environment collection and clears every variable in finally. An HttpListener
- * answers as the API and the cloud metadata hosts. Serve replies to the agent's polls and hands
- * the first bulk upload to a TaskCompletionSource that the test awaits. The management and debug
- * endpoints are then queried to check the running agent's id and statistics.
+ * answers as the API and the cloud metadata hosts. Serve replies to the agent's polls, records
+ * every request and hands the first bulk upload to a TaskCompletionSource that the test awaits.
+ * The management and debug endpoints are then queried to check the running agent's id and
+ * statistics. Once the agent has stopped, all recorded uploads together must hold one bundle.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -32,9 +34,10 @@
         using var api = new HttpListener { Prefixes = { $"http://127.0.0.1:{apiPort}/" } };
         api.Start();
         var bulk = new TaskCompletionSource<byte[]>();
+        var requests = new ConcurrentQueue<ApiRequest>();
         // Serve runs unawaited alongside the rest of the test and keeps answering while the
-        // listener is listening.
-        _ = Serve(api, bulk);
+        // listener is listening. Its task is kept only to explain an upload that never arrives.
+        var serving = Serve(api, requests, bulk);
         // Every address is on this machine: the API and metadata hosts are the listener above, and
         // every receiver listens on a free loopback port.
         var settings = new Dictionary<string, string>
@@ -69,9 +72,10 @@
             // starts the trace on its way to the API.
             File.Copy(TestSupport.SampleCommandsFile(), Path.Combine(inbound, "sample.commands.hr"));
 
-            // Waits at most 30 seconds for the first bulk body, which must decompress to exactly
-            // one bundle; the key and process id checked come from the sample file.
-            var bundle = Assert.Single(TraceCompressionHelpers.Decompress(await bulk.Task.WaitAsync(TimeSpan.FromSeconds(30))));
+            // The first bulk body must decompress to exactly one bundle; the key and process id
+            // checked come from the sample file.
+            var firstUpload = await FirstUpload(bulk, requests, serving);
+            var bundle = Assert.Single(TraceCompressionHelpers.Decompress(firstUpload));
             Assert.Equal("sample-api-key", bundle.ApiKey);
             Assert.Equal(4242, bundle.ProcessId);
             Assert.Contains(bundle.PrimaryTrace.Methods, m => m.MethodName == "GetOrder");
@@ -101,22 +105,60 @@
                 Environment.SetEnvironmentVariable("Elrolix_" + name, null);
             }
         }
+
+        // The agent has stopped, so anything it uploaded late or during shutdown is recorded too.
+        var uploads = requests.Where(r => r.Path == "/traces/bulk").ToList();
+        Assert.All(uploads, u => Assert.Equal("POST", u.Method));
+        // One file was dropped, so all uploads together hold one bundle: the trace was neither
+        // sent twice nor sent again on the way down.
+        Assert.Single(uploads.SelectMany(u => TraceCompressionHelpers.Decompress(u.Body)));
+    }
+
+    /// <summary>
+    /// One request as the API listener received it, with its whole body.
+    /// </summary>
+    private sealed record ApiRequest(string Method, string Path, byte[] Body);
+
+    /// <summary>
+    /// Waits at most 30 seconds for the first bulk body. A timeout names the requests that did
+    /// arrive, which tells an agent that never called from one that polled but sent no trace.
+    /// </summary>
+    private static async Task<byte[]> FirstUpload(TaskCompletionSource<byte[]> bulk, ConcurrentQueue<ApiRequest> requests, Task serving)
+    {
+        try
+        {
+            return await bulk.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException e)
+        {
+            // Polls repeat, so equal requests are counted instead of listed one by one.
+            var received = requests
+                .GroupBy(r => $"{r.Method} {r.Path}")
+                .Select(g => $"{g.Key} ({g.Count()})")
+                .ToList();
+            var summary = received.Count == 0 ? "no requests" : string.Join(", ", received);
+            // When Serve itself has failed, its exception says more than the timeout does.
+            throw new TimeoutException($"No bulk upload within 30 seconds; the API received {summary}.", serving.Exception ?? (Exception)e);
+        }
     }
 
     /// <summary>
     /// Answers as the API would (an empty message list or settings object) until the listener
-    /// closes; the first POST /traces/bulk body completes bulk.
+    /// closes, and adds every request to requests; the first /traces/bulk body also completes
+    /// bulk.
     /// </summary>
-    private static async Task Serve(HttpListener api, TaskCompletionSource<byte[]> bulk)
+    private static async Task Serve(HttpListener api, ConcurrentQueue<ApiRequest> requests, TaskCompletionSource<byte[]> bulk)
     {
         while (api.IsListening)
         {
             var context = await api.GetContextAsync();
             using var body = new MemoryStream();
-            // The request body is read in full before answering; it is kept only for the bulk
-            // path.
+            // The request is read in full and recorded before it is answered, so every request
+            // the agent has an answer to is already in the queue.
             await context.Request.InputStream.CopyToAsync(body);
             var path = context.Request.Url!.AbsolutePath;
+            var request = new ApiRequest(context.Request.HttpMethod, path, body.ToArray());
+            requests.Enqueue(request);
             var answer = path switch
             {
                 "/agent/messages" => "[]",
@@ -134,9 +176,9 @@
             context.Response.Close();
             if (path == "/traces/bulk")
             {
-                // TrySetResult keeps only the first bulk body; later uploads are answered but
-                // dropped.
-                bulk.TrySetResult(body.ToArray());
+                // TrySetResult keeps only the first bulk body; later uploads are found in
+                // requests, which the test checks after the agent has stopped.
+                bulk.TrySetResult(request.Body);
             }
         }
     }
